The Excel reader can only pick its worksheet by position. If someone reorders the tabs or inserts a new one, the same setting silently reads a different sheet. Let callers choose the worksheet by its name through a SheetName property, ignoring case, with a clear error when no sheet has that name. Callers that set only a position must see no difference.

The only way to say which worksheet to read is SheetIndex. The opening code takes the Worksheets collection of the first workbook, checks that SheetIndex is not above sheets.Count, and takes the sheet at that position. The check catches a position past the end but says nothing about whether the sheet is the intended one. Tab order is something people change freely in Excel, while the tab's name is usually what they agree on, so a caller who knows the name has no way to use it.

Take a workbook with the sheets Summary and Prices. With SheetIndex 2 the present lines select Prices. Put a sheet called Notes in front and the same setting selects Summary, with no error, because 2 is still within the count of 3. With SheetName set to "prices", the new lines select Prices in both workbooks. With SheetName set to "Price", nothing matches and the reader throws 没有找到名为Price的Sheet！, in the same style as the existing message for a bad position.

I could hand the name straight to the sheets indexer, since it accepts a name as well as a number. But a missing name would then surface as a COM error from Excel, whereas the existing branch deliberately raises its own readable message. Walking the positions from 1 to sheets.Count and comparing Name keeps that behaviour, and a workbook rarely has enough sheets for the walk to matter. The comparison ignores case, because Excel itself does not allow two sheets whose names differ only in case. It does not trim, because a space may be a real part of a sheet name.

SheetName starts as null, and null or blank means that it is not in use. The selection then falls through to the same SheetIndex test and the same exception as today, so existing callers get the same sheet. When both are set, the name wins: SheetIndex always holds a value, 1 by default, so it cannot signal that the caller wants a position. One trap is a reader object used for a second file. The worksheet field could still hold the sheet found the first time, and a failed search would then look like a success. I therefore clear the field before the search. The introductory comment lists what a caller may set, so it has to mention SheetName too.

A test needs Excel installed and a small workbook with at least two sheets. It should pin down that a name in different case finds its sheet wherever the tab stands, that an unknown name throws with that name in the message, and that this also holds on a reader that has already found a sheet once. It should also check that a name overrides SheetIndex, and that a null or blank name leaves the choice to SheetIndex, including the existing error for a position above the count.

@@ -1,6 +1,7 @@
 /*
  * Reads a rectangular block of cells from one worksheet of an Excel file into a DataTable through
- * Excel automation. A caller sets FileName, and optionally SheetIndex and DefaultNullValue, then
+ * Excel automation. A caller sets FileName, and optionally SheetIndex or SheetName, and
+ * DefaultNullValue, then
  * calls GetDataTableFromExcel. That method opens the workbook read-only through OpenFile, then
  * visits every lettered column of every requested row one cell at a time. Its finally block closes
  * the workbook and quits Excel whether the read succeeds or throws. Column letters are advanced by
@@ -54,6 +55,17 @@
 			set{_SheetIndex=value;}
 		}
 
+		private string _SheetName = null;
+		/// <summary>
+		/// Name of the worksheet to read, matched without regard to case. It takes precedence over
+		/// SheetIndex; while it is null or blank, SheetIndex selects the sheet.
+		/// </summary>
+		public string SheetName
+		{
+			get{return _SheetName;}
+			set{_SheetName=value;}
+		}
+
 		#region 打开文件
 
 		private void OpenFile()
@@ -84,8 +96,24 @@
 					Missing.Value);
 				
 				sheets = workbooks[1].Worksheets;
+				if(null != SheetName && SheetName.Trim().Length > 0)
+				{
+					// Cleared first so that a sheet found by an earlier read cannot pass for a match.
+					worksheet = null;
+					for(int i = 1; i <= sheets.Count; i++)
+					{
+						Excel.Worksheet candidate = (Excel.Worksheet)sheets[i];
+						if(string.Compare(candidate.Name, SheetName, true) == 0)
+						{
+							worksheet = candidate;
+							break;
+						}
+					}
+					if(null == worksheet)
+						throw new Exception("没有找到名为" + SheetName + "的Sheet！");
+				}
 				// A SheetIndex above the sheet count throws here instead of being passed to Excel.
-				if(SheetIndex<=sheets.Count)
+				else if(SheetIndex<=sheets.Count)
 					worksheet = (Excel.Worksheet)sheets[SheetIndex];
 				else
 					throw new Exception("没有找到第" + SheetIndex.ToString() + "个Sheet！");
